The GUI update thread is stopped by aborting it. On current .NET runtimes thread abort is not supported, so unregistering the last measurement throws instead of stopping the thread, and the final GUI update for that config is never made. On older runtimes the abort can cut an updater off in the middle of an update or refresh. The start/stop bookkeeping also relies on a plain flag with no locking. The thread should end cleanly and promptly, a quick re-registration should keep updates going, and the thread should not keep the application alive on exit.

Today the update thread's whole lifecycle rests on one private bool, `run`, and on `Thread.Abort`. `startMeasure` checks `!run`, sets it and starts a thread at `ThreadPriority.Lowest`. `stopMeasure` clears `run` once `regMeasuresConfigs.Count == 0` and then calls `updateT.Abort()`. After that it takes `lock (updater)` and gives the stopped config one final `updateGui`. The loop in `updateGraphs` runs `while (run)`, sweeps under the updater lock, sleeps 200 ms and catches `ThreadAbortException` with an empty handler.

The abort is the core problem. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`. So when the last config is unregistered, `stopMeasure` throws before it reaches the final `updateGui`. The exception goes up into the base class's unregister path, and from there to the control center code that calls `unregisterMeasureConfig` and then `removeUpdater`. The thread itself stops only because `run` was cleared before the abort, without a lock or barrier, and the loop may not see the new value soon. On the older framework the abort does work, but it lands wherever the thread happens to be. That can be inside `gu.update()`, or between `gu.refresh()` and the `LastRefresh` assignment, or inside the per-updater `catch (Exception e)` in `updateGui`. The empty catch in the loop does not actually keep the thread alive either, because the runtime raises the abort again at the end of the handler. That catch only adds confusion.

The flag logic is also loose. `if (!run) { run = true; ... }` is a check-then-set with no lock. Two registrations arriving on different threads can both see `false` and start two update threads, and only the last one is stored in `updateT`. Nothing makes the reads of `run` in the loop see writes from other threads in a timely way. The thread is also a foreground thread. If the application closes while a config is still registered, that thread keeps the process alive.

What I want is cooperative shutdown. The stop request is a signal the loop checks, and the wait between sweeps returns as soon as that signal is raised. The obvious candidate is to keep `run`, make it volatile, and replace the abort with a `Join`. I am rejecting `Join`. `updateGraphs` holds `lock (updater)` during the whole sweep and calls `gu.update()` and `gu.refresh()` from inside it. GUI updaters very probably marshal to the UI thread synchronously, and `unregisterMeasureConfig` is probably called from that same UI thread. A join would make the UI thread wait for a sweep that waits for the UI thread, which is a deadlock. Even a bounded join would freeze the UI for the length of the timeout.

So `stopMeasure` must return at once, and the old thread finishes its current sweep, if any, on its own. That opens a new question. If the user registers a new config right after unregistering the last one, a single shared flag would either revive the old thread's loop or stop the new one. I want to give each thread its own stop state. A small private nested class, `UpdateLoop`, holds a `stopped` bool and a private gate object. `stop()` sets the bool and pulses the gate. `pause(ms)` waits on the gate with `Monitor.Wait` for up to the given time and returns whether the loop should go on. `Stopped` reads the bool under the gate. The thread is started with a lambda that captures its own instance. Once `stopMeasure` has stopped that instance and cleared the `loop` field, the next `startMeasure` sees `loop == null` and creates a fresh instance and thread. The old thread can only ever see its own stopped state, so it exits. For a short time two threads may exist, but they serialize on `lock (updater)`, and the old one does not sweep again once it sees the stop.

I picked `Monitor.Wait`/`PulseAll` on a plain object over a `ManualResetEvent` or a `CancellationTokenSource`. Those hold handles that someone has to dispose, and there is no safe point to do it. The stopping side would have to dispose while the thread may still be waiting on the handle, or the thread would have to dispose while a late `stop` may still be setting it. A monitor on a managed object needs no cleanup.

Starting and stopping the thread get their own lock, `threadLock`, separate from the updater lock. Taking `lock (updater)` for this would make `stopMeasure` wait for a whole sweep, and that brings back the GUI-thread blocking I just avoided. In `stopMeasure` I read `regMeasuresConfigs.Count` inside `threadLock`. The base class probably adds to the registered set before it calls `startMeasure` and removes from it before `stopMeasure`. Suppose a register races an unregister. If the stop takes the lock first and sees zero, it stops the loop, and the register that follows finds `loop == null` and starts a new thread. If the register's addition lands first, the stop sees a count of one and leaves the running loop alone. In either order a registered config is not left without a thread.

The loop in `updateGraphs` becomes `while (!own.Stopped)`. Inside `lock (updater)` it checks `own.Stopped` again before sweeping. A stop that arrives while the thread waits for the updater lock then costs no extra sweep. The `Thread.Sleep(200)` becomes `own.pause(200)`, so a stop during the pause ends the thread right away instead of after the rest of the 200 ms. The `try`/`catch (ThreadAbortException)` goes away because nothing aborts the thread any more. Other exceptions escaping the sweep behave as before: only `mc.Running` and `mc.countMeasures()` sit outside the per-updater catch, and I leave that part alone.

Here is an example: one config registered, then unregistered on a .NET Core runtime. Today `stopMeasure` sees a count of zero, sets `run = false` and calls `Abort()`, which throws `PlatformNotSupportedException`. The `lock (updater) { updateGui(mc); }` that follows never runs, and the exception reaches the caller. With the new lines, the stop marks the loop as stopped and pulses it, clears `loop` and `updateT`, and then does the final `updateGui`. No exception reaches the caller. The thread wakes from `pause`, sees the stop and returns.

A second example: unregister the last config and register another within a few milliseconds. Today, on the framework runtime, the abort is in flight while `startMeasure` sets `run = true` again and starts a second thread. That works, but only because the abort happened to hit the first thread. With two racing registrations, two threads run and only one of them can be stopped through `updateT`. With the new lines, the second `startMeasure` finds `loop == null` under `threadLock` and starts exactly one new thread with its own `UpdateLoop`. The first thread ends after any sweep it is in the middle of, and each later register while `loop` is set starts nothing.

I also set `IsBackground = true`. The header already calls it a background thread, and now that nothing aborts it, a forgotten registration must not keep the process running at exit. The priority stays `Lowest`. The final per-config `updateGui` in `stopMeasure` stays under `lock (updater)`, as `updateGui` expects.

Some comments become false and need mending. The file header says unregistering the last config "clears the run flag and aborts the thread". The comment in `startMeasure` about `run` refers to a field that no longer exists. The summary on `updateGraphs` should say how the loop ends.

A test should check several things. Unregistering the last config must not throw, and it still causes exactly one final `update()` on that config's updaters. After the unregister and a short wait, an updater whose config still reports `Running` gets no more periodic updates. An unregister followed at once by a register must resume periodic updates within a few hundred milliseconds. Repeated register calls must not add sweeps beyond one every 200 ms or so. The existing test flow of addUpdater, waiting for the key under `lock (Updater)`, register, unregister and `removeUpdater` must keep working as it does now.

@@ -2,8 +2,9 @@
  * Singleton that keeps GUI updaters per MeasureConfig and drives them from one low-priority
  * background thread. Registering any config starts the thread if it is not running. Every 200 ms
  * the thread runs updateGui for each mapped config whose Running is true. Unregistering the last
- * config clears the run flag and aborts the thread, and each unregistration gives that config one
- * final updateGui.
+ * config tells the thread to stop without aborting or joining it: the thread finishes a sweep
+ * already under way and then ends, and a registration that follows starts a fresh thread. Each
+ * unregistration gives that config one final updateGui.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,56 @@
         private static DataVisualizer instance;
         private Thread updateT;
 
-        private bool run;
+        /// <summary>
+        /// Stop state of the current update thread, or null when no thread should run. Every
+        /// thread gets its own instance, so a thread that is still finishing its last sweep never
+        /// sees the state of the thread started after it.
+        /// </summary>
+        private UpdateLoop loop;
+
+        /// <summary>
+        /// Guards updateT and loop. It is kept apart from the updater lock, which the update
+        /// thread holds for a whole sweep, so starting and stopping never wait for a sweep.
+        /// </summary>
+        private readonly object threadLock = new object();
+
+        private class UpdateLoop
+        {
+            private readonly object gate = new object();
+            private bool stopped;
+
+            public bool Stopped
+            {
+                get
+                {
+                    lock (gate)
+                        return stopped;
+                }
+            }
+
+            public void stop()
+            {
+                lock (gate)
+                {
+                    stopped = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given time, returning early once stop is called. Returns true if
+            /// the loop should go on.
+            /// </summary>
+            public bool pause(int milliseconds)
+            {
+                lock (gate)
+                {
+                    if (!stopped)
+                        Monitor.Wait(gate, milliseconds);
+                    return !stopped;
+                }
+            }
+        }
 
         private Dictionary<MeasureConfig, List<IGraphicUpdater>> updater;
 
@@ -103,25 +153,33 @@
 
         protected override void startMeasure(MeasureConfig mc)
         {
-            // run keeps a second thread from starting; only stopMeasure clears it, once no config
-            // is registered.
-            if (!run)
-            {
-                run = true;
-                updateT = new Thread(updateGraphs);
-                updateT.Priority = ThreadPriority.Lowest;
-                updateT.Start();
+            // A set loop keeps a second thread from starting; only stopMeasure clears it, once no
+            // config is registered. A thread that was told to stop is not waited for.
+            lock (threadLock)
+            {
+                if (loop == null)
+                {
+                    UpdateLoop newLoop = new UpdateLoop();
+                    loop = newLoop;
+                    updateT = new Thread(() => updateGraphs(newLoop));
+                    updateT.Priority = ThreadPriority.Lowest;
+                    updateT.IsBackground = true;
+                    updateT.Start();
+                }
             }
         }
         
         protected override void stopMeasure(MeasureConfig mc)
         {
-            if (regMeasuresConfigs.Count == 0)
-            {
-                run = false;
-                if (updateT != null)
-                {
-                    updateT.Abort();
+            // The thread is only told to stop, never joined: a sweep may be waiting for the
+            // thread that calls this, so the call returns at once and the thread ends on its own.
+            lock (threadLock)
+            {
+                if (regMeasuresConfigs.Count == 0 && loop != null)
+                {
+                    loop.stop();
+                    loop = null;
+                    updateT = null;
                 }
             }
             // The stopped config gets one more update under the lock that updateGui expects its
@@ -134,27 +192,25 @@
 
         /// <summary>
         /// The updater lock is held for the whole sweep, so queued add and remove actions wait
-        /// until it ends.
-        /// </summary>
-        private void updateGraphs()
-        {
-            while (run)
-            {
-                try
-                {
-                    lock (updater)
-                    {
-                        foreach (MeasureConfig mc in updater.Keys)
-                        {
-                            if (mc.Running)
-                                updateGui(mc);
-                        }
-                    }
-                    Thread.Sleep(200);
-                }
-                catch (ThreadAbortException)
-                {
-                }
+        /// until it ends. The loop ends once its own UpdateLoop is stopped: the pause between
+        /// sweeps is cut short, a sweep already under way is finished, and no new sweep starts.
+        /// </summary>
+        private void updateGraphs(UpdateLoop own)
+        {
+            while (!own.Stopped)
+            {
+                lock (updater)
+                {
+                    if (own.Stopped)
+                        break;
+                    foreach (MeasureConfig mc in updater.Keys)
+                    {
+                        if (mc.Running)
+                            updateGui(mc);
+                    }
+                }
+                if (!own.pause(200))
+                    break;
             }
 
         }
